The research meter checks cover only meter 0 and only as a stored count. Meter 1 is touched once, by a single token, and the other meters not at all. The panels show the token count as text, but the full-meter test never reads that text. Nothing checks that a full meter leaves the other meters open, or that giving a token with an empty count takes nothing.

I want the research rules checked for every meter. The count should be asserted both as stored and as displayed, so a meter that breaks the rule, or a panel that drifts from its count, fails a test.

Today the research rules rest on two places. The panel test reads `research.tokenAmountText.text` as "10", gives one token to meter 1, reads "9", awards a token and then checks both `currentTokens` and the text at 10. The short test `AFullResearchMeterTakesNoToken` gives ten tokens to meter 0 and runs a tenth of a second. It checks that `images[0].fillAmount` is exactly 1 and `currentTokens` is 0. Then it awards one token and gives it to meter 0 again, and checks that `currentTokens` is 1. That is all the research coverage there is.

The gaps come straight from those lines. The full-meter rule is pinned for meter 0 only. If the refusal lives in per-meter code, or if some meter has a different capacity, nothing fails. The full-meter test also never reads the panel text. A count that is right internally but shown wrongly after a refusal would pass. The stage of the game where meters fill up and tokens are refused is exactly where the text would most likely go stale.

The test also never asks what happens to the token that was refused. The comment says it "is kept", and the count of 1 confirms that. But it never shows the kept token can still be spent on another meter. A bug that marks every meter closed once one fills would go unnoticed. Neither test gives a token when the count is already 0, so a count that slips to −1 and shows "-1" is not caught either.

I want one shared way to assert the count. A small static helper next to `Press` and `Book` will check `currentTokens` against the expected number and the panel text against that number's string form. Both views are then pinned in every place that asks about tokens. In the panel test, the three separate text asserts become calls to this helper. That keeps every existing check, "10", "9" and "10" again, and adds the stored count at the first two points where only the text was read. Nothing is loosened.

The second helper fills a meter. The present test fills meter 0 with a hard-coded loop of ten `GiveToken` calls. That works only because a fresh `Game.TutorialDone()` starts with ten tokens, which the panel test confirms with its "10". To fill a second or third meter in the same game, the count must first be topped back up. The helper awards whatever the count lacks below ten, then gives ten tokens to the meter. I write the top-up as a loop over a computed shortfall, not as "award while below ten". That way a cap inside `AwardAToken` can never hang the test; it shows up as a failed assertion instead. The ten becomes a named constant on the class, since it now appears in the helper and matters to every meter.

With the helpers in place, `AFullResearchMeterTakesNoToken` becomes a theory over meters 0 and 1. Both indices are known to exist, because the panel test reads `images[1]`. The theory keeps the existing checks: fill exactly 1, count 0, count 1 after the refused give. It adds the text check at each count and a check that the meter is still at 1 after the refused give. A meter that accepted the token and overflowed, or reset, would fail that check. I keep the `game.Run(0.1f)` before the fill assertion, and I add one after the refused give. The fill may be animated over frames, and the present test already waits before reading `fillAmount`.

For example, take meter 1 under the new theory case. The game starts at 10 tokens, so the helper awards nothing and gives ten tokens, and the count ends at 0 with text "0". After a tenth of a second `images[1].fillAmount` must be 1. One award brings the count to 1. The give to the full meter must leave it at 1, with text "1" and the meter still at 1. Today the same steps are never run for meter 1 at all.

To cover every meter, one new test walks `research.images.Length` meters inside a single game. For each meter it fills, waits, checks fill 1 and count 0, then awards one and gives it to the same meter, expecting the count to stay at 1. On the next pass the helper sees a count of 1 and awards nine. So every meter after the first also exercises the top-up path and the award path together.

If there are, say, four meters, the second pass runs like this. The helper starts at 1, awards 9 to reach 10, gives 10, and lands at 0. Then one award and one refused give leave 1 again. Looping within one game also shows that filling one meter does not disturb how the next one counts. I size the loop by `images.Length` rather than a literal. The test then keeps up if meters are added, and it never indexes past the array.

A third new test checks that a full meter leaves the others open. It fills meter 0, awards one token and sees it refused, with the count at 1. It then gives that token to meter 1 and expects the count to drop to 0. Meter 1 should show at least the same 0.1 that the panel test already accepts for a single token, and meter 0 should stay at exactly 1. I reuse the `>= 0.1f` bound rather than claim an exact step, because that bound is all the panel test relies on.

The same test then covers the empty count. It records meter 1's fill, gives one more token to meter 1 with the count at 0, and expects the count and text still to read 0 and the fill to be unchanged. This is the edge that could produce a negative count or a free fill. Comparing against the recorded fill avoids guessing how much one token is worth.

Other approaches the file suggests are weaker. I could copy the ten-token loop into each new test, or add more literal `InlineData` rows for meters 2, 3 and so on. That would repeat the setup and hard-code a meter count the file does not know. Checking only `currentTokens` would leave the displayed text unverified, and the text is what the panel test treats as the product. Checking only the text would make a failure harder to read. The pair in one helper avoids both problems.

No existing name changes. `AFullResearchMeterTakesNoToken` keeps its name and only turns from a fact into a theory. The tutorial and panel tests keep their steps, and their research asserts are only strengthened. The file's header comment lists the rule tests, so I update it to name the new ones. The comments inside the rewritten full-meter test are reworded so they refer to "the meter" rather than meter 0. Whether `AwardAToken` caps the count, and whether an empty give is guarded, are probably handled inside the research manager. The new tests are what will say so.

@@ -3,8 +3,9 @@
  * world positions, and running frames between steps. The full tutorial test follows every step in
  * order: hiring, building a stage, booking slots, placing parking, staff and vendors. It then
  * checks that completion is saved and survives a restart. The panel test reads the text and state
- * each manager shows after single actions. Two short tests check rules: a tutorial stage advances
- * only once, and a full research meter refuses tokens.
+ * each manager shows after single actions. Short tests check rules: a tutorial stage advances only
+ * once, every research meter fills on ten tokens and then refuses more, a full meter leaves the
+ * other meters open, and a give with no tokens left takes nothing.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,11 @@
     public class TutorialPanelsTests
     {
         /// <summary>
+        /// The tokens that fill one research meter, and the count a new game starts with.
+        /// </summary>
+        const int MeterTokens = 10;
+
+        /// <summary>
         /// Presses the named buttons in the given order.
         /// </summary>
         static void Press(params string[] buttons)
@@ -38,6 +44,32 @@
         static void Book(string slot, string act)
         {
             Press(slot, act, "SetTalentButton");
+        }
+
+        /// <summary>
+        /// Asserts the token count both as the research manager holds it and as its panel shows it.
+        /// </summary>
+        static void AssertTokens(ResearchManager research, int count)
+        {
+            Assert.Equal(count, research.currentTokens);
+            Assert.Equal(count.ToString(), research.tokenAmountText.text);
+        }
+
+        /// <summary>
+        /// Awards whatever the count lacks below ten, then gives ten tokens to the meter, which
+        /// fills it.
+        /// </summary>
+        static void FillMeter(ResearchManager research, int meter)
+        {
+            int missing = MeterTokens - research.currentTokens;
+            for (int i = 0; i < missing; i++)
+            {
+                research.AwardAToken();
+            }
+            for (int i = 0; i < MeterTokens; i++)
+            {
+                research.GiveToken(meter);
+            }
         }
 
         [Fact]
@@ -125,14 +157,13 @@
                 Press("Band2");
                 Assert.Equal("Cost: 3000", Game.Find<BandManager>().mCostText.text);
                 ResearchManager research = Game.Find<ResearchManager>();
-                Assert.Equal("10", research.tokenAmountText.text);
+                AssertTokens(research, 10);
                 // Giving a token to meter 1 moves one token from the count into that meter, and
                 // awarding one brings the count back to 10.
                 research.GiveToken(1);
-                Assert.Equal("9", research.tokenAmountText.text);
+                AssertTokens(research, 9);
                 research.AwardAToken();
-                Assert.Equal(10, research.currentTokens);
-                Assert.Equal("10", research.tokenAmountText.text);
+                AssertTokens(research, 10);
                 Assert.True(research.images[1].fillAmount >= 0.1f);
 
                 Press("ManageMenuButton", "TicketsTab");
@@ -208,24 +239,76 @@
             }
         }
 
-        [Fact]
-        public void AFullResearchMeterTakesNoToken()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AFullResearchMeterTakesNoToken(int meter)
         {
             using (Game game = Game.TutorialDone())
             {
                 ResearchManager research = Game.Find<ResearchManager>();
-                // Ten tokens into meter 0 fill it and use up every token.
-                for (int i = 0; i < 10; i++)
+                // Ten tokens into the meter fill it and use up every token.
+                FillMeter(research, meter);
+                game.Run(0.1f);
+                Assert.Equal(1f, research.images[meter].fillAmount);
+                AssertTokens(research, 0);
+                // A token given to a full meter is kept, so the count stays at 1, and the meter
+                // stays full.
+                research.AwardAToken();
+                research.GiveToken(meter);
+                game.Run(0.1f);
+                AssertTokens(research, 1);
+                Assert.Equal(1f, research.images[meter].fillAmount);
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void EveryResearchMeterFillsOnTenTokensAndThenRefusesMore()
+        {
+            using (Game game = Game.TutorialDone())
+            {
+                ResearchManager research = Game.Find<ResearchManager>();
+                // Meters are filled one after another in the same game. Each pass tops the count
+                // back up to ten first, and a full meter must not take the token awarded after it.
+                for (int meter = 0; meter < research.images.Length; meter++)
                 {
-                    research.GiveToken(0);
+                    FillMeter(research, meter);
+                    game.Run(0.1f);
+                    Assert.Equal(1f, research.images[meter].fillAmount);
+                    AssertTokens(research, 0);
+                    research.AwardAToken();
+                    research.GiveToken(meter);
+                    AssertTokens(research, 1);
                 }
-                game.Run(0.1f);
-                Assert.Equal(1f, research.images[0].fillAmount);
-                Assert.Equal(0, research.currentTokens);
-                // A token given to a full meter is kept, so the count stays at 1.
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void AFullMeterLeavesTheOtherMetersOpen()
+        {
+            using (Game game = Game.TutorialDone())
+            {
+                ResearchManager research = Game.Find<ResearchManager>();
+                FillMeter(research, 0);
+                game.Run(0.1f);
                 research.AwardAToken();
                 research.GiveToken(0);
-                Assert.Equal(1, research.currentTokens);
+                AssertTokens(research, 1);
+                // The token refused by meter 0 still goes into meter 1, and meter 0 stays full.
+                research.GiveToken(1);
+                game.Run(0.1f);
+                AssertTokens(research, 0);
+                Assert.True(research.images[1].fillAmount >= 0.1f);
+                Assert.Equal(1f, research.images[0].fillAmount);
+                // With no tokens left a further give takes nothing: the count does not go below
+                // zero and meter 1 keeps its fill.
+                float filled = research.images[1].fillAmount;
+                research.GiveToken(1);
+                game.Run(0.1f);
+                AssertTokens(research, 0);
+                Assert.Equal(filled, research.images[1].fillAmount);
                 game.AssertNoErrors();
             }
         }
